The shared regex patterns for variables, parameters and BI function calls only search inside longer text. Code holding a single token cannot use them to tell whether the whole string is well formed: a bare "@@" passes, and so does a call with missing or trailing commas between arguments. Nor do they give the name without its markers, and the "##", "$$" and "BI_" markers have no shared name as "@@" does. Please offer whole-token checks that also expose the name, and a call's argument list, plus named markers. Existing constants must keep their exact values.

The regex constants for variables and calls are all search patterns. GLOBAL_VAR_PATTERN is @@\w*, SPECIAL_VAR_PATTERN is ##\w*, and PROCESS_PARAM_PATTERN does the same for "$$". None has an anchor, which is right for finding tokens inside a formula or a query. It is wrong for the other question code has to ask about a token: is this one string a proper variable, and what is it called?

Two things get in the way of that second question. The star allows zero characters, so a marker with no name after it is a match. And without anchors a match says only that a variable occurs somewhere. With GLOBAL_VAR_PATTERN, "@@" succeeds with the value "@@", and "@@Region + 1" succeeds with the value "@@Region". A caller can compare the match length with the input length to catch the second case, but that still lets the bare marker through.

GLOBAL_PARAM_PATTERN already demands at least one character, yet it has the anchoring problem in a more surprising form. Given "@@Region;" it skips the first "@" and matches "@Region;", so a global variable followed by a semicolon looks like a parameter. An anchored form rejects it, because the second "@" is not in the character class, while "@Cost Center;" passes and yields "Cost Center".

The function pattern has its own gap. The comma after each argument is optional, so BI_FUNCTION_PATTERN accepts "BI_X(:a::b:)" and "BI_X(:a:,)". The first matters in practice: BI_FUNCTION_PARAMS_PATTERN repeats its group until something breaks the run, so ":a::b:" comes back as one match and not two. A call that passes the check then loses an argument boundary without any sign of it.

The obvious short route is to turn \w* into \w+ and tighten the comma in the existing constants. I rule that out. Other code probably uses them for replacement and scanning, and a bare marker that is found today would stop being found. Saved formulas may also contain calls with loose commas. So the present patterns keep their exact values, and the whole-token checks sit beside them under names containing TOKEN_PATTERN. Callers choose the strict form where they want it.

For the anchors I use \A and \z and not the more familiar ^ and $. In .NET, $ also matches just before a final line feed, so "@@Region\n" would pass a check meant to cover the whole string. The \A and \z forms also ignore RegexOptions.Multiline, so a caller that passes that option for other reasons does not quietly turn the check back into a per-line search.

Reading the name is the other half. Stripping it by hand means knowing the length of each marker, and the quoted form has a quote at both ends as well. A named group solves that once: TOKEN_NAME_GROUP is the group name, and each token pattern is built from that constant, so the two cannot drift apart. For "@@Region" the group holds "Region"; for "'##CURRENT_YEAR'" it holds "CURRENT_YEAR". For a function the name is what follows "BI_", which keeps the rule the same everywhere: the marker stays outside.

BI_FUNCTION_TOKEN_PATTERN also exposes the argument list through BI_FUNCTION_ARGUMENTS_GROUP. For "BI_X(:a:,:b:)" the name is "X" and the list is ":a:,:b:", which goes straight into BI_FUNCTION_PARAMS_PATTERN and gives two matches. I put the optional part inside the named group and not around it, so that for "BI_X()" the group still succeeds and holds an empty string. All the other groups are non-capturing, which leaves only the two named ones for a caller to deal with.

The markers themselves need names too. GLOBAL_VAR_PREFIX exists for "@@", but "##" is only embedded in CURRENT_YEAR and the patterns, so code that builds or recognises such a token has to repeat the literal. I add SPECIAL_VAR_PREFIX, PROCESS_PARAM_PREFIX and BI_FUNCTION_PREFIX next to it and let CURRENT_YEAR be composed from the first. That is a constant expression whose result is still "##CURRENT_YEAR", so it remains usable in attributes and case labels.

Two traps deserve a comment where people will meet them. "$$" is plain text, and in a regex each "$" is an anchor, so the prefix has to be escaped before it goes into a pattern; the process parameter pattern writes \$\$ itself for that reason. And "#" starts a comment under RegexOptions.IgnorePatternWhitespace, which would cut the special variable pattern off right after its start anchor and make it match anything. The existing ## patterns share that limit, so I document it and keep the same spelling.

Some leniency stays on purpose. \w in .NET covers Unicode letters, digits and the underscore, so names with accented letters or a leading digit are as acceptable as before. A parameter such as "@ ;" still passes, because a space is in the allowed set and I copy that set unchanged. Narrowing either would reject names that the search patterns accept, which goes beyond telling a whole token from a fragment. Nothing outside this group is touched; the view code that picks between Ascending and Descending, for example, gets the same strings.

A test should run both families over the same inputs: "@@Region", "@@", "@@Region + 1" and "@@Region\n" for global variables, with equivalents for "##" and "$$", and only the first passing the strict check. For calls it should accept "BI_X()" and "BI_X(:a:,:b:)", refuse "BI_X(:a::b:)" and "BI_X(:a:,)", and assert the name and argument groups. It should also pin CURRENT_YEAR to its literal text and confirm that the search patterns still find a bare marker, since that is the behaviour I promise to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants that other code refers to by name instead of repeating literals:
  * separators and markers for composite keys, null and empty markers, date format strings, regex
- * patterns for variables and function calls, cookie and header names, product and feature codes,
+ * patterns that find variables and function calls in longer text or check one whole token, the
+ * prefixes of those tokens, cookie and header names, product and feature codes,
  * and table name suffixes. The enums below give named values for SQL error numbers, log levels,
  * SMTP authentication modes, change tracking modes and license signature states. None of these
  * members holds state or calls anything.
@@ -121,9 +122,26 @@
         public const string TimeFormat = "HH:mm:ss";
         public const string UserFormat = "user";
         public const string NECPHANTOMKEY = "necphantomkey";
-        public const string CURRENT_YEAR = "##CURRENT_YEAR";
+        /// <summary>
+        /// The whole value is "##CURRENT_YEAR", prefix included.
+        /// </summary>
+        public const string CURRENT_YEAR = SPECIAL_VAR_PREFIX + "CURRENT_YEAR";
         public const string PARAMETER_SYNTAX = "param";
         public const string GLOBAL_VAR_PREFIX = "@@";
+        /// <summary>
+        /// Starts a special variable such as CURRENT_YEAR, in the way GLOBAL_VAR_PREFIX starts a
+        /// global one.
+        /// </summary>
+        public const string SPECIAL_VAR_PREFIX = "##";
+        /// <summary>
+        /// Plain text, not a regex: '$' is an anchor there, so escape this value before putting it
+        /// into a pattern.
+        /// </summary>
+        public const string PROCESS_PARAM_PREFIX = "$$";
+        /// <summary>
+        /// Starts the name of every BI function call.
+        /// </summary>
+        public const string BI_FUNCTION_PREFIX = "BI_";
         public const string WhiteSpace = " ";
         public const string OpenBracket = "[";
         public const string CloseBracket = "]";
@@ -226,7 +244,18 @@
         public const int CZ_INCLUDED_DATA_REFRESH = 1;
 
         //CONSTANTS for GLOBAL VARIABLES AND PARAMETERS
+        /// <summary>
+        /// The regex group that holds the name without its markers in every constant whose own name
+        /// contains TOKEN_PATTERN; read it with match.Groups[Settings.TOKEN_NAME_GROUP].Value.
+        /// </summary>
+        public const string TOKEN_NAME_GROUP = "name";
         public const string GLOBAL_PARAM_PATTERN = @"@[A-Za-z0-9-_ ]+;";
+        /// <summary>
+        /// Checks that a whole string is one parameter, where GLOBAL_PARAM_PATTERN finds parameters
+        /// inside longer text. It ends in \z and not in $, because $ also accepts a line feed after
+        /// the token; the other TOKEN_PATTERN constants do the same.
+        /// </summary>
+        public const string GLOBAL_PARAM_TOKEN_PATTERN = @"\A@(?<" + TOKEN_NAME_GROUP + @">[A-Za-z0-9-_ ]+);\z";
         /// <summary>
         /// \w* allows zero characters, so a bare "@@" also matches; SPECIAL_VAR_PATTERN and
         /// PROCESS_PARAM_PATTERN behave the same for "##" and "$$".
@@ -234,21 +263,54 @@
         public const string GLOBAL_VAR_PATTERN = @"@@\w*";
         public const string SPECIAL_VAR_PATTERN = @"##\w*";
         /// <summary>
+        /// \w+ asks for at least one character, so "@@Region" matches and gives "Region" as the
+        /// name, while a bare "@@" and "@@Region + 1" do not match.
+        /// </summary>
+        public const string GLOBAL_VAR_TOKEN_PATTERN = @"\A@@(?<" + TOKEN_NAME_GROUP + @">\w+)\z";
+        /// <summary>
+        /// The same check for "##". Do not combine it with RegexOptions.IgnorePatternWhitespace,
+        /// under which '#' starts a comment and the rest of the pattern is lost.
+        /// </summary>
+        public const string SPECIAL_VAR_TOKEN_PATTERN = @"\A##(?<" + TOKEN_NAME_GROUP + @">\w+)\z";
+        /// <summary>
         /// Arguments are each wrapped in colons with an optional comma after each: "BI_X(:a:,:b:)"
         /// matches, and so does "BI_X()", because the argument group may repeat zero times.
         /// </summary>
         public const string BI_FUNCTION_PATTERN = @"BI_\w+\((:[^:]+:[\,]?)*\)";
         /// <summary>
+        /// The regex group of BI_FUNCTION_TOKEN_PATTERN that holds the text between the
+        /// parentheses, ready for BI_FUNCTION_PARAMS_PATTERN; it is empty for "BI_X()".
+        /// </summary>
+        public const string BI_FUNCTION_ARGUMENTS_GROUP = "arguments";
+        /// <summary>
+        /// Checks that a whole string is one call, and is stricter than BI_FUNCTION_PATTERN about
+        /// commas: one stands between two arguments and none follows the last, so "BI_X(:a:,:b:)"
+        /// and "BI_X()" match while "BI_X(:a::b:)" and "BI_X(:a:,)" do not. The name is the part
+        /// after "BI_", here "X".
+        /// </summary>
+        public const string BI_FUNCTION_TOKEN_PATTERN = @"\ABI_(?<" + TOKEN_NAME_GROUP + @">\w+)"
+            + @"\((?<" + BI_FUNCTION_ARGUMENTS_GROUP + @">(?::[^:]+:(?:,:[^:]+:)*)?)\)\z";
+        /// <summary>
         /// On ":a:,:b:" this gives two matches, ":a:" and ":b:", since the comma ends the repeated
         /// group.
         /// </summary>
         public const string BI_FUNCTION_PARAMS_PATTERN = @"(:[^:]+:)+";
         public const string PROCESS_PARAM_PATTERN = @"\$\$\w*";
         /// <summary>
+        /// Checks that a whole string is one process parameter; a bare "$$" does not match.
+        /// </summary>
+        public const string PROCESS_PARAM_TOKEN_PATTERN = @"\A\$\$(?<" + TOKEN_NAME_GROUP + @">\w+)\z";
+        /// <summary>
         /// Matches a special variable with its single quotes, such as '##CURRENT_YEAR';
         /// CURRENT_YEAR itself matches SPECIAL_VAR_PATTERN.
         /// </summary>
         public const string SPECIAL_VAR_PATTERN_QUOTES = @"'##\w*'";
+        /// <summary>
+        /// Both quotes have to be there and stay outside the name, so '##CURRENT_YEAR' gives
+        /// CURRENT_YEAR. Without quotes, use SPECIAL_VAR_TOKEN_PATTERN; its warning about
+        /// RegexOptions.IgnorePatternWhitespace applies here too.
+        /// </summary>
+        public const string SPECIAL_VAR_TOKEN_PATTERN_QUOTES = @"\A'##(?<" + TOKEN_NAME_GROUP + @">\w+)'\z";
 
         public const string CountBindingName = "&COUNT&_";
         public const string CaltetixResultName = "caltetixResult";
